An IPsec SA can lose its default parameters but can never get them back. RemoveParameters drops the defaults along with everything else, and RemoveParameter or SetParameter can knock out or change a single default. The only way back today is to build a new SA object and swap it into the section. Callers also cannot ask what a parameter's default is, because those values exist only inside the constructor. Please make it possible to restore one parameter or the whole SA to the defaults a new SA starts with, and to read a parameter's default value.

Today the constructor writes eleven entries into a fresh NameValueCollection: ESP as a flag with an empty value, the encryption and authentication algorithms, the hard and soft lifetimes, the replay window length and the remote id. This is the only place where those defaults exist. After construction, an SA can be changed through SetParameter, RemoveParameter and RemoveParameters, and none of these can undo itself. The summary of RemoveParameters even says it removes the defaults too, and nothing brings them back.

This matters for real uses. The policy reader builds an SA, calls RemoveParameters and then fills in what the file says. The engine side sets lifetimes and the replay window, and it removes parameters by name. A maintenance tool that wants to return an SA to a clean state has to construct a new IPsecSA with the same name. The section keeps the SA objects in its own list, so swapping in a new object is awkward and easy to get wrong. Asking what the default encryption algorithm is also means hard-coding CommonDefinition constants a second time somewhere else.

I pull the defaults out of the constructor into one private static collection, ourDefaults, built by a private static CreateDefaults method. CreateDefaults fills a NameValueCollection with the same eleven assignments in the same order. The constructor then copies it with new NameValueCollection(ourDefaults). That copy constructor keeps the key order and the comparer of the source, which is the default case-insensitive one. So a new SA ends up with exactly the keys, values and order it has today, and ReturnStringFormat writes it the same way. I considered keeping the assignments in the constructor and calling a private instance method that fills myParameters. But then a single parameter's default could not be looked up without building a throwaway collection each time. One shared, never-modified table serves the constructor, the restore methods and the lookup alike.

On top of that table come three members. GetDefaultParameter is static, because a default does not depend on the instance. It returns the default value, or null when the parameter has none, which mirrors GetParameter. RestoreDefault(paramName) sets the parameter back to its default and returns true. When the parameter has no default, such as PFS or the maximum encryption bits, it removes the parameter and returns false. Removing it is the only reading of "back to how a new SA has it" that fits those parameters. RestoreDefaults clears the collection and adds the whole default table back, so an SA after it looks like one fresh from the constructor.

One edge case is order. NameValueCollection appends a key it does not yet have. So if ESP was removed and is then restored with RestoreDefault, it goes last rather than first. If the parameter is still present, only its value changes and its position stays. I say this in the method's summary rather than rebuilding the collection to reinsert it, since NameValueCollection has no insert. RestoreDefaults has no such issue, because it starts from an empty collection and adds the defaults in their written order.

The second edge case is the tail. The reader probably stores IPSEC_TAIL as a parameter, and ReturnStringFormat skips that key and writes the tail itself. RestoreDefaults drops the stored tail along with every other non-default key, and the output still ends with the tail, so nothing changes for writing. A null name reaches the indexer of ourDefaults, which returns null for an absent null key, and then Remove(null), which is harmless. Because ourDefaults uses the default case-insensitive comparer, RestoreDefault finds a default whatever the case of the name passed in, just as GetParameter already does.

Take an SA "sa1" after SetParameter(IPSEC_ENC_ALG, "aes"). Today GetParameter(IPSEC_ENC_ALG) gives "aes", and there is no way to reach CommonDefinition.IPSEC_3DES again short of setting it by hand. With the new lines, RestoreDefault(IPSEC_ENC_ALG) returns true and the value is IPSEC_3DES in its original second position. After SetParameter(IPSEC_PFS, ""), RestoreDefault(IPSEC_PFS) returns false and PFS is gone. After RemoveParameters, ReturnStringFormat today writes only the header and the tail. After RestoreDefaults it writes the header, the eleven default lines in constructor order, then the tail.

Nothing existing changes meaning. The constructor still yields the same parameters. GetParameter, SetParameter, RemoveParameter, RemoveParameters and ReturnStringFormat are untouched. The reader's RemoveParameters followed by SetParameter sequence works as before, because it never touches the shared table. The shared table is private and only ever read or copied, so no instance can change another's defaults through it. The only comment that needs changing is the RemoveParameters summary, which now points to RestoreDefaults as the way back.

Tests should pin down several things. A new SA's ReturnStringFormat output must be identical to what it is now. RestoreDefault must return true and put back the default value for a changed default parameter, keeping its position. It must return false and remove a non-default parameter such as PFS. After RemoveParameters followed by RestoreDefaults, the output must match a new SA of the same name. Finally, changing a parameter on one SA must not affect GetDefaultParameter or the defaults of another SA created afterwards.

@@ -21,24 +21,19 @@
         private NameValueCollection myParameters;
 
         /// <summary>
+        /// Parameters a new IPsec SA starts with, in the order they are written.
+        /// Never modified after it is built; instances take copies of it.
+        /// </summary>
+        private static readonly NameValueCollection ourDefaults = CreateDefaults();
+
+        /// <summary>
         /// Constructor for IPsec SA, filled with the default SA parameters.
         /// </summary>
         /// <param name="name">Name of the IPsec SA.</param>
         internal IPsecSA(string name)
         {
             myName = name;
-            myParameters = new NameValueCollection();
-            myParameters[CommonDefinition.IPSEC_ESP] = "";
-            myParameters[CommonDefinition.IPSEC_ENC_ALG] = CommonDefinition.IPSEC_3DES;
-            myParameters[CommonDefinition.IPSEC_AUTH_ALG] = CommonDefinition.IPSEC_SHA1;
-            myParameters[CommonDefinition.IPSEC_HARD_LT_BY] = CommonDefinition.IPSEC_DEFAULT_LT_BYTES;
-            myParameters[CommonDefinition.IPSEC_HARD_LT_ADD] = CommonDefinition.IPSEC_DEFAULT_H_TIME;
-            myParameters[CommonDefinition.IPSEC_HARD_LT_USE] = CommonDefinition.IPSEC_DEFAULT_H_TIME;
-            myParameters[CommonDefinition.IPSEC_SOFT_LT_BY] = CommonDefinition.IPSEC_DEFAULT_LT_BYTES;
-            myParameters[CommonDefinition.IPSEC_SOFT_LT_ADD] = CommonDefinition.IPSEC_DEFAULT_S_TIME;
-            myParameters[CommonDefinition.IPSEC_SOFT_LT_USE] = CommonDefinition.IPSEC_DEFAULT_S_TIME;
-            myParameters[CommonDefinition.IPSEC_REPLAY_WIN_LEN] = CommonDefinition.IPSEC_DEFAULT_REPLAY_WIN_LEN;
-            myParameters[CommonDefinition.IPSEC_REMOTE_ID] = CommonDefinition.IPSEC_NULL_ADDR;
+            myParameters = new NameValueCollection(ourDefaults);
         }
 
         /// <summary>Name of the IPsec SA.</summary>
@@ -53,6 +48,14 @@
         internal string GetParameter(string paramName)
         {
             return myParameters[paramName];
+        }
+
+        /// <summary>Returns the default value of the requested parameter.</summary>
+        /// <param name="paramName">Name of the IPsec SA item.</param>
+        /// <returns>Default value if the parameter has one, or null if it has none.</returns>
+        internal static string GetDefaultParameter(string paramName)
+        {
+            return ourDefaults[paramName];
         }
 
         /// <summary>Sets the specified parameter value, adding the parameter if it is missing.</summary>
@@ -70,10 +73,38 @@
             myParameters.Remove(paramName);
         }
 
-        /// <summary>Removes every parameter, the defaults included.</summary>
+        /// <summary>Removes every parameter, the defaults included. RestoreDefaults brings the defaults back.</summary>
         internal void RemoveParameters()
         {
             myParameters.Clear();
+        }
+
+        /// <summary>
+        /// Sets the specified parameter back to its default value. A parameter without a
+        /// default is removed. A default parameter that was missing is added last.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter to be restored.</param>
+        /// <returns>True if the parameter has a default value, false if it was removed.</returns>
+        internal bool RestoreDefault(string paramName)
+        {
+            string defaultValue = ourDefaults[paramName];
+            if (defaultValue == null)
+            {
+                myParameters.Remove(paramName);
+                return false;
+            }
+            myParameters[paramName] = defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every parameter with the defaults a new IPsec SA starts with,
+        /// in their default order. Parameters without a default are dropped.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            myParameters.Clear();
+            myParameters.Add(ourDefaults);
         }
 
         /// <summary>
@@ -98,5 +129,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the default SA parameters in the order they are written.
+        /// </summary>
+        /// <returns>New collection holding the default parameters.</returns>
+        private static NameValueCollection CreateDefaults()
+        {
+            NameValueCollection defaults = new NameValueCollection();
+            defaults[CommonDefinition.IPSEC_ESP] = "";
+            defaults[CommonDefinition.IPSEC_ENC_ALG] = CommonDefinition.IPSEC_3DES;
+            defaults[CommonDefinition.IPSEC_AUTH_ALG] = CommonDefinition.IPSEC_SHA1;
+            defaults[CommonDefinition.IPSEC_HARD_LT_BY] = CommonDefinition.IPSEC_DEFAULT_LT_BYTES;
+            defaults[CommonDefinition.IPSEC_HARD_LT_ADD] = CommonDefinition.IPSEC_DEFAULT_H_TIME;
+            defaults[CommonDefinition.IPSEC_HARD_LT_USE] = CommonDefinition.IPSEC_DEFAULT_H_TIME;
+            defaults[CommonDefinition.IPSEC_SOFT_LT_BY] = CommonDefinition.IPSEC_DEFAULT_LT_BYTES;
+            defaults[CommonDefinition.IPSEC_SOFT_LT_ADD] = CommonDefinition.IPSEC_DEFAULT_S_TIME;
+            defaults[CommonDefinition.IPSEC_SOFT_LT_USE] = CommonDefinition.IPSEC_DEFAULT_S_TIME;
+            defaults[CommonDefinition.IPSEC_REPLAY_WIN_LEN] = CommonDefinition.IPSEC_DEFAULT_REPLAY_WIN_LEN;
+            defaults[CommonDefinition.IPSEC_REMOTE_ID] = CommonDefinition.IPSEC_NULL_ADDR;
+            return defaults;
+        }
     }
 }
